When the config file is rejected as version 5, it still replaces the values this config already holds. An empty file leaves it with nothing at all, so every property getter then throws. A rejected or empty file should leave the current values untouched.

Today TryLoad deserializes the file straight into configDto and only then checks the shape. A file whose offline section lacks ConnectionSettings returns false, but its contents have already replaced the DTO. An empty file, or one holding the literal null, is worse. DeserializeObject returns null for it, configDto becomes null, and the shape check throws a NullReferenceException. The catch turns that into false, but the instance is left without a DTO. From then on, every property such as GisMtTokens or CdnServiceConfig throws, because it dereferences configDto. The comment inside TryLoad even admits that a rejected file's contents stay in the instance.

The fix I want is to parse into a local variable first. configDto is assigned only after the check passes. I also extend the null-conditional to the deserialized object itself, so an empty file returns false without going through the exception path. I could instead restore a saved copy of the old DTO in the false branch and in the catch. A local is simpler, though, and nothing has to be restored. Exceptions from ReadAllText or DeserializeObject already happen before any assignment, so that path stays as it is.

Take a file containing {"OfflineCheckServiceConfig":{"Host":"h"}}. Today TryLoad returns false and configDto holds that object, with GisMtTokens null. With the change it still returns false, and configDto keeps whatever it held before, which on a fresh instance is the empty DTO. For an empty file, today the result is false with configDto null, so getters throw. With the change the result is false and getters return the previous values. A valid file with ConnectionSettings present, even an empty {}, is still accepted and replaces the DTO exactly as before.

The migration from version 4 assigns all five properties on the instance, so it gets the same result either way. The comments inside TryLoad and the header both have to describe the new behaviour. Tests should cover three cases: a rejected file leaves previously set properties unchanged, an empty file returns false and leaves the getters usable, and an accepted file still replaces the values.

@@ -3,7 +3,8 @@
  * OfflineCheckServiceConfig type: connection settings per cash register group plus a shared path.
  * TryLoad accepts a file only when that section and its ConnectionSettings dictionary are both
  * present. An older file whose offline section has only host, port and path deserializes with
- * ConnectionSettings null and is rejected.
+ * ConnectionSettings null and is rejected. A rejected or empty file leaves the values already held
+ * by the instance as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,15 @@
             try
             {
                 var configFileContent = File.ReadAllText(configPath);
-                // configDto is replaced before the check, so a rejected file's contents stay in
-                // this instance.
-                configDto = JsonConvert.DeserializeObject<ConfigVersion5Dto>(configFileContent);
-                // The null-conditional makes a missing section and a missing dictionary both
-                // return false instead of throwing; an empty dictionary {} is accepted.
-                if (configDto.OfflineCheckServiceConfig?.ConnectionSettings == null)
+                // The file is parsed into a local first, so a rejected or empty file leaves the
+                // values already held by this instance untouched.
+                var loadedDto = JsonConvert.DeserializeObject<ConfigVersion5Dto>(configFileContent);
+                // The null-conditionals make an empty file, a missing section and a missing
+                // dictionary all return false instead of throwing; an empty dictionary {} is accepted.
+                if (loadedDto?.OfflineCheckServiceConfig?.ConnectionSettings == null)
                     return false;
 
+                configDto = loadedDto;
                 return true;
             }
             catch (Exception)
